The shared test database helper has two traps that make test failures misleading. When a test hands `Database.Insert` a number of values that does not divide evenly by the column count, the first rows are written and then the server rejects a half-bound statement with an error about an undeclared parameter. `Database.Column` throws if a row holds a null under the column. It turns a database NULL into an empty string rather than null. It also formats decimals and dates in the machine's current culture, so expected strings differ from machine to machine. Both helpers should give predictable, culture-independent results and clear errors.

The helper is the one place every test class goes through to seed rows and to read back results. `Insert` computes `count` from the column list and walks `values` in steps of `count`. It binds each slice through `Run` against a statement that always names `@p0` through `@p{count-1}`. `Column` maps every row to `r[name].ToString()` when the key exists and to null otherwise, then sorts ordinally.

In `Insert`, nothing checks that `values.Length` is a multiple of `count`. Take three columns and seven values. Slices start at 0, 3 and 6. The first two rows go in. The third slice has one value, so only `@p0` gets bound while the statement still mentions `@p1` and `@p2`, and the server fails on a missing parameter. The failure points at SQL text the test author never wrote. By then two rows are already stored under the snapshot. Because snapshots are unique this does not poison other tests, but the message hides the real mistake, which is usually a forgotten or extra argument in a long flat list like the ones the payment and vendor tests pass. I want `Insert` to check the total up front and throw an `ArgumentException` before touching the database. The message should name the table, the number of values and the column count. A value count of zero is still a whole number of rows and still inserts nothing, as today.

I do not want to pad a short last row with nulls instead. That would quietly insert a row the test never described. It would also mask exactly the off-by-one that the check is meant to catch. Failing loudly is the right behaviour for a test helper.

In `Column`, the doc comment promises null where a row lacks the column, but the code only handles a missing key. If the provider puts the key in with a null value, `r[name].ToString()` throws a `NullReferenceException` from inside a LINQ projection. If it passes through `DBNull.Value`, `ToString()` yields an empty string, so a NULL and a genuinely empty string look the same to an assertion. One existing test expects `{ null, null }` for a card column. That works today only because those rows omit the key. After the change it still gets nulls, whether the provider omits the key or stores a null.

The other weakness is culture. `ToString()` on a decimal, double or `DateTime` uses the current culture. A row with an `Amount` of 1.5m reads as "1.5" on one machine and "1,5" on another, so an expectation written once is only right on some machines. I route every value through a small private `Text` function. It returns null for null and `DBNull`. For anything `IFormattable` it formats with `CultureInfo.InvariantCulture`. Everything else falls back to plain `ToString()`. With the invariant culture that 1.5m becomes "1.5" everywhere. Integers and strings, which is what the payment, employee and company tests compare today, format exactly as they do now, so "1", "2", "3" and the identifier columns are untouched. The function needs a `System.Globalization` import.

I considered using `Convert.ToString(value, CultureInfo.InvariantCulture)`. Its treatment of `DBNull` is to return an empty string, which is the very confusion I am removing, so an explicit null check plus the `IFormattable` path is clearer. The lookup also changes from `ContainsKey` plus indexer to `TryGetValue`. That reads the dictionary once and keeps the "missing key gives null" rule in the same expression as the NULL rule.

Nulls still sort first under `StringComparer.Ordinal`, so the ordering of results is the same as before for every row that did not throw. Both doc comments need updating. `Insert` should say it rejects values that do not form whole rows. `Column` should say it gives null for a NULL too, and that values are written in the invariant culture.

Tests for the helper itself should pin down four things. An `Insert` with seven values over three columns throws `ArgumentException` and leaves no rows under the snapshot. `Column` over a row whose value is null or `DBNull` yields null. A decimal 1.5 reads back as "1.5" even with the current culture set to one that uses a decimal comma. None of the existing callers pass uneven value lists or rely on an empty string for NULL, so they keep their current results.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -46,10 +47,17 @@
             }
         }
 
-        /// <summary>Inserts one row for each run of values as long as the column list.</summary>
+        /// <summary>
+        /// Inserts one row for each run of values as long as the column list. Throws before inserting
+        /// anything when the values do not divide into whole rows.
+        /// </summary>
         public void Insert(string table, string columns, params object[] values)
         {
             int count = columns.Split(',').Length;
+            if (values.Length % count != 0)
+            {
+                throw new ArgumentException("Insert into " + table + " got " + values.Length + " values, which is not a whole number of rows of " + count + " columns.", "values");
+            }
             for (int row = 0; row < values.Length; row += count)
             {
                 var names = Enumerable.Range(0, count).Select(i => "@p" + i);
@@ -57,10 +65,28 @@
             }
         }
 
-        /// <summary>The sorted values of one column over the rows, null where a row lacks it.</summary>
+        /// <summary>
+        /// The sorted values of one column over the rows, written in the invariant culture; null where
+        /// a row lacks it or holds NULL in it.
+        /// </summary>
         public static string[] Column(IEnumerable<Dictionary<string, object>> rows, string name)
         {
-            return rows.Select(r => r.ContainsKey(name) ? r[name].ToString() : null).OrderBy(v => v, StringComparer.Ordinal).ToArray();
+            return rows.Select(r =>
+            {
+                object value;
+                return r.TryGetValue(name, out value) ? Text(value) : null;
+            }).OrderBy(v => v, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>The text of one stored value, independent of the current culture; null for NULL.</summary>
+        private static string Text(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            var formattable = value as IFormattable;
+            return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
         }
 
         public void Dispose()
